Every echo request built by IcmpForWindows carries the same fixed text, "test packet", so a caller cannot ping with a larger packet or with data of its own. There is also no direct way to get the echoed data out of a received reply. We want callers to be able to supply the payload of an echo request and to read the payload of a parsed packet back, so that they can compare the two. A missing payload, or one too long for the message buffer, should be refused with a clear argument error. Existing calls must keep producing exactly the packets they produce today.

GetIcmpPacket takes an identifier and a sequence number, but the payload is fixed inside the method. It allocates a 1024-byte icmpData array, immediately replaces that array with the ASCII bytes of "test packet", and copies those bytes into Message at offset 4. The only things a caller can vary are therefore the two 16-bit fields. A ping that should probe a larger packet, or carry a recognisable pattern, cannot be built with this method.

The receiving side has a matching gap. Message holds everything after the 4-byte ICMP header, so in an echo reply the payload starts behind the identifier and sequence number, at offset 4, and MessageSize says where the valid bytes end. A caller who wants to check the echoed data has to know that layout and do the subtraction itself. If sending a chosen payload is to be useful, reading it back should be just as easy, so I treat both as one feature.

I add a GetIcmpPacket overload that takes the payload as a byte array, and the existing three-argument method passes it the ASCII bytes of "test packet". A payload size parameter would also allow larger pings, but it would leave the content fixed, whereas an array covers both needs because its length is the size. DefaultIcmpProvider and Pinger both call the three-argument form with an out packet size, so that signature has to stay. The two overloads differ in their number of arguments, so those calls still resolve as they do now.

The payload length now needs a limit, because the copy into Message was only safe while the text was known to be 11 bytes long. Message has 1024 bytes and the identifier and sequence number take 4 of them, which leaves 1020. I derive that limit as a public MaxPayloadSize from the same constant that sizes Message, so the two cannot drift apart and callers can check the limit beforehand. A longer array gets an ArgumentException that states the maximum, and null gets an ArgumentNullException. Silently truncating the payload would be worse, because the caller would then compare the reply with data that was never sent.

For the default payload nothing changes. "test packet" is 11 bytes, so MessageSize is 15 and packetSize is 19, under the present lines and the new ones alike. A 32-byte payload has no way in today, and every call reports a packetSize of 19. With the new overload, MessageSize becomes 36 and packetSize 40. An array of 1020 bytes fills Message exactly and gives a packetSize of 1028, while 1021 bytes are refused. An empty array is allowed and gives a packetSize of 8, which is a valid echo request without data.

GetPayload returns a new array with the bytes of Message from offset 4 up to MessageSize. For a packet whose MessageSize is 15 it returns 11 bytes. A truncated packet may have a MessageSize below 4, so I clamp the length at zero and return an empty array instead of failing on a negative size. Returning a copy also means that a caller can change the result without altering Message. The method is only meaningful for echo packets, and its comment says so, because other ICMP types lay out these bytes differently.

Odd payload lengths need no special handling in the checksum. The default packet already has an odd length of 19 bytes, and the sum is documented as running over MessageSize + 8 bytes, so it already goes past the message itself. What still has to be checked is whether the receive buffers in the callers are large enough for a reply to a 1020-byte payload, should they start to use the new overload. For the default payload this question does not arise.

A test should pin down that the three-argument call returns the same bytes and the same packetSize as the new overload does when given the ASCII bytes of "test packet". It should also cover an empty payload, an odd and an even length, exactly 1020 bytes, and the refusal of 1021 bytes and of null. For the reading side, it should put a built packet behind a 20-byte IP header, parse it, and check that GetPayload returns the payload that was passed in.

@@ -19,6 +19,13 @@
         public const short IdentifierForWindows = 0x100;
         public const short LegacyIdentifierForMW = 0x0001;
         public const short LegacySequenceNumberForMW = 0x0001;
+        // The identifier and sequence number take the first 4 bytes of Message in an echo packet.
+        private const int EchoHeaderSize = 4;
+        private const int MaxMessageSize = 1024;
+        /// <summary>
+        /// The longest echo payload that fits into Message after the identifier and sequence number.
+        /// </summary>
+        public const int MaxPayloadSize = MaxMessageSize - EchoHeaderSize;
         public Int16 Identifier;
         public Int16 SequenceNumber;
         public byte Type;
@@ -28,7 +35,7 @@
         /// <summary>
         /// Holds everything after the 4-byte ICMP header; MessageSize says how much of it is valid.
         /// </summary>
-        public byte[] Message = new byte[1024];
+        public byte[] Message = new byte[MaxMessageSize];
 
 
         public IcmpForWindows()
@@ -67,6 +74,18 @@
         }
 
         /// <summary>
+        /// Returns a copy of the payload of an echo request or reply, which is the valid part of
+        /// Message after the identifier and sequence number. It is empty if there is no payload.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            byte[] payload = new byte[Math.Max(0, MessageSize - EchoHeaderSize)];
+            Buffer.BlockCopy(Message, EchoHeaderSize, payload, 0, payload.Length);
+
+            return payload;
+        }
+
+        /// <summary>
         /// Computes the Internet checksum. It sums 16-bit words over MessageSize + 8 bytes, where
         /// the extra bytes are zero and add nothing. It then folds the carries back into the low 16
         /// bits twice and complements the result. Checksum must be 0 when this runs.
@@ -91,6 +110,19 @@
 
         public static byte[] GetIcmpPacket(Int16 identifier, Int16 sequenceNumber, out int packetSize)
         {
+            return GetIcmpPacket(identifier, sequenceNumber, Encoding.ASCII.GetBytes("test packet"), out packetSize);
+        }
+
+        /// <summary>
+        /// Builds an echo request that carries the given payload of at most MaxPayloadSize bytes.
+        /// </summary>
+        public static byte[] GetIcmpPacket(Int16 identifier, Int16 sequenceNumber, byte[] payload, out int packetSize)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > MaxPayloadSize)
+                throw new ArgumentException("The payload must not be longer than " + MaxPayloadSize + " bytes.", "payload");
+
             IcmpForWindows packet = new IcmpForWindows();
             packet.Type = 0x08; 
             packet.Code = 0x00;
@@ -99,16 +131,12 @@
             Buffer.BlockCopy(BitConverter.GetBytes(identifier), 0, packet.Message, 0, 2);
             Buffer.BlockCopy(BitConverter.GetBytes(sequenceNumber), 0, packet.Message, 2, 2);
    
-            byte[] icmpData = new byte[1024];
-
-            icmpData = System.Text.Encoding.ASCII.GetBytes("test packet");
-
-            Buffer.BlockCopy(icmpData, 0, packet.Message, 4, icmpData.Length);
+            Buffer.BlockCopy(payload, 0, packet.Message, EchoHeaderSize, payload.Length);
 
             // For example, "test packet" is 11 bytes, so MessageSize is 15 and packetSize is 19
             // with the 4-byte header. GetBytes returns 24 bytes, of which senders send only
             // packetSize.
-            packet.MessageSize = icmpData.Length + 4;  //Messagesize is just the length of the data, this one contains the previous 4 (identifier and sequence number, 4 more bytes)
+            packet.MessageSize = payload.Length + EchoHeaderSize;  //Messagesize is the length of the payload plus the identifier and sequence number
             packetSize = packet.MessageSize + 4;
 
             UInt16 chcksum = packet.GetChecksum();
